Edits made to a contact while a save is still running are lost. When the hub answers, the returned record replaces the local one, so anything typed during the call silently reverts to what was sent. Saving should keep changes made in the meantime and leave them ready for the next save, while untouched fields still take the hub's values. A save that gets no record back should behave as today.

Save hands contactDetails_V1 to the hub, awaits the reply, and on a non-null answer assigns that reply over the field. The properties stay writable during the await, and their setters write into the record that is about to be discarded. The reply reflects what was sent, so a change made in between disappears with the old object and nothing tells the caller. One view model keeps a single ContactDetails for its contact settings, so a user typing during a slow save is probably a realistic way to hit this.

An example: Cellular is "555-0100" when Save starts, the user changes it to "555-0199" during the call, and the hub returns "555-0100". Today Cellular reads "555-0100" afterwards. With the fix it reads "555-0199", held in the returned record. A second case has to stay as it is: if City goes out as " Regina", nobody touches it, and the hub returns "Regina", then City reads "Regina" both before and after the fix.

Those two cases decide the approach. Dropping the reply and keeping the local record would save the late edit but lose whatever the hub changed. Copying every local value over the reply fails the same way. Marking fields as dirty in each setter would work, but it spreads state over all the properties and needs rules for when to clear it. Remembering the editable values just before the call and comparing them once the reply arrives keeps the whole matter inside Save. A field that differs from what was sent was edited meanwhile and is carried over; any other takes the reply's value.

The comparison has to read the current record, not a reference to the one that was sent. If two saves overlap, the first reply swaps the record, and later edits land in the new object. Reading through the properties handles that. It also covers a wrapper with no record, because the getters then give empty strings, nothing differs, and a non-null reply is simply taken. One small effect is that a field set to null during the call is carried over as an empty string, which reads the same through the property. A null reply still skips the whole block, so the local record and its edits stay in place. Carried edits are only local until Save is called again, and the comment on Save should say so, along with the two other comments that describe the swap.

A test needs a hub whose reply can be held back. It should change one field while the call is pending, release a reply that also alters a different field, and check that the first keeps the edit and the second shows the reply. A further Save should then send the kept edit. Running the pending edit over each of the thirteen editable fields is worthwhile, since a mismatched pair of names is the easiest mistake here. A null reply with a pending edit should leave that edit readable.

@@ -3,7 +3,8 @@
  * properties that never return null, and adds picture upload and download as extension methods.
  * Getters fall back to an empty string, Guid.Empty or 0 when no record is wrapped, and setters do
  * nothing in that case. Edits only change the wrapped record in memory until Save sends it through
- * the owning user's hub and, on a non-null reply, swaps in the returned version. The extension
+ * the owning user's hub and, on a non-null reply, swaps in the returned version, keeping edits
+ * made while the call was running. The extension
  * methods reach that same hub through the internal cropRecordsUser field, so each wrapper must be
  * built with the user whose connection it should use.
  */
@@ -17,7 +18,7 @@
     public class ContactDetails
     {
         /// <summary>
-        /// The record that all properties read and write; Save replaces it wholesale when the hub
+        /// The record that all properties read and write; Save swaps in a new object when the hub
         /// answers, so references to the old record stop tracking this object.
         /// </summary>
         internal CRContactDetails_V1 contactDetails_V1;
@@ -161,13 +162,41 @@
         /// <summary>
         /// Sends the current record, unsaved property edits included; when the hub returns null the
         /// local record is kept, so a failed save leaves the edits in place rather than reverting
-        /// them.
+        /// them. Edits made while the call is running are carried into the returned record and stay
+        /// local until the next Save.
         /// </summary>
         public async Task Save()
         {
+            string sentFirstName = FirstName;
+            string sentLastName = LastName;
+            string sentAddressLine1 = AddressLine1;
+            string sentAddressLine2 = AddressLine2;
+            string sentCity = City;
+            string sentProvince = Province;
+            string sentPostalCode = PostalCode;
+            string sentEmail1 = Email1;
+            string sentEmail2 = Email2;
+            string sentHomePhone = HomePhone;
+            string sentBusinessPhone = BusinessPhone;
+            string sentCellular = Cellular;
+            string sentFax = Fax;
             CRContactDetails_V1 new_cRContactDetails_V1 = await cropRecordsUser.Hub.SaveContactDetails(contactDetails_V1);
             if (new_cRContactDetails_V1 != null)
             {
+                // A value that no longer matches what was sent was edited during the call.
+                if (FirstName != sentFirstName) { new_cRContactDetails_V1.FirstName = FirstName; }
+                if (LastName != sentLastName) { new_cRContactDetails_V1.LastName = LastName; }
+                if (AddressLine1 != sentAddressLine1) { new_cRContactDetails_V1.AddressLine1 = AddressLine1; }
+                if (AddressLine2 != sentAddressLine2) { new_cRContactDetails_V1.AddressLine2 = AddressLine2; }
+                if (City != sentCity) { new_cRContactDetails_V1.City = City; }
+                if (Province != sentProvince) { new_cRContactDetails_V1.Province = Province; }
+                if (PostalCode != sentPostalCode) { new_cRContactDetails_V1.PostalCode = PostalCode; }
+                if (Email1 != sentEmail1) { new_cRContactDetails_V1.Email1 = Email1; }
+                if (Email2 != sentEmail2) { new_cRContactDetails_V1.Email2 = Email2; }
+                if (HomePhone != sentHomePhone) { new_cRContactDetails_V1.HomePhone = HomePhone; }
+                if (BusinessPhone != sentBusinessPhone) { new_cRContactDetails_V1.BusinessPhone = BusinessPhone; }
+                if (Cellular != sentCellular) { new_cRContactDetails_V1.Cellular = Cellular; }
+                if (Fax != sentFax) { new_cRContactDetails_V1.Fax = Fax; }
                 contactDetails_V1 = new_cRContactDetails_V1;
             }
         }
